The lobby weapon preview always sits at one camera distance, so a player cannot look closer at a weapon or step back from a long one. Let panels zoom the shown weapon, either to a level or by a step, within limits designers can set in the inspector. The move should ease by default, with an instant option. Panels also need to read the current level and know whether zooming further either way is possible. With no weapon on show, zoom requests do nothing. Every newly shown weapon starts at today's framing, and callers that never zoom see no difference.

The preview camera has exactly one distance for a given screen. CalculateCameraPostion takes the captured mCamPos, leaves x and y alone, and scales z by mAspectRatio over the camera's aspect. Nothing else feeds into that expression, so a panel that wants a closer look at a weapon has no way to ask for it. The public members near the end of the public region only toggle whether the model is active.

The need is specific to what this component does. It exists to show one weapon well, and weapons probably differ a lot in length, so one distance is a compromise. The panels that use it, in the store, the warehouse and the members pages, call Show, Hide, ToggleVisible and PlayEffect, and none of those says anything about distance.

I put the zoom into the one formula that already owns the distance. Dividing the scaled z by a zoom level means that level 1 is today's framing, 2 halves the distance and 0.5 doubles it. The aspect correction stays in the same expression, so the two cannot overwrite each other, and because the formula always starts from mCamPos, repeated zooming cannot compound.

Take the example already in the comment there: z of -10 on a 4:3 screen. The present line gives about -13.3 and can give nothing else. The new line gives the same -13.3 at level 1, about -6.7 at level 2 and about -26.7 at level 0.5. Dividing by exactly 1 leaves a float unchanged, so a caller that never zooms gets the same position as before, not merely a close one.

I considered changing the camera's field of view instead. It would also enlarge the weapon, but it changes the perspective as well, and it would add a second captured original next to mCamPos. Scaling the weapon or its parent point is worse: the models are reused by item id, and the pose code works with the attach and detect points, so a stray scale could leak into placement. Moving the camera touches neither.

The limits have to be designer data, since how close is too close depends on the models and probably on the near clip plane. I make them serialized fields with defaults of 0.5 and 2. The level is a divisor, so the lower limit must stay above zero; the inspector range for it runs from 0.1 to 1, and the upper one from 1 to 5. That also guarantees level 1 always lies inside the allowed span. Scenes saved without these fields should simply pick up the defaults.

There are two ways to ask, because there are two natural kinds of caller. ZoomTo takes an absolute level, which suits a slider or a preset, and ZoomBy takes a factor, which suits a button or a pinch. ZoomBy multiplies the target rather than the level the camera happens to be at. Otherwise two quick taps during an ease would build on a half-finished value, and the result would depend on frame timing.

With the default limits, ZoomBy(1.5f) from level 1 sets the target to 1.5. A second call computes 2.25 and is held at 2, wherever the camera is at that moment. ZoomTo(5f) also ends at 2. The Zoom property reports the target for the same reason: a label or slider should show where the camera is going. CanZoomIn and CanZoomOut compare that target with the limits, so a button can grey out as soon as the last useful tap lands.

The movement eases over a quarter of a second by default, in a coroutine, which matches how loading is already handled here with mShowCoroutine and its stop helper. It interpolates the level with SmoothStep, so halfway from 1 to 2 the level is 1.5 and z in the example is about -8.9. A new request stops the running ease and starts from the level reached so far, so there is no jump. After the loop the exact target is applied, which leaves no rounding residue. Passing true for the second argument, or setting the duration to zero, places the camera at once.

Resetting is the part that could go wrong. If a zoom survived Hide, the next weapon would open at whatever distance the last one was left at, and existing callers of Show would see a framing they never asked for. So Hide clears the zoom right after stopping the load and before its early return. Show hides the current model before it starts the next one, so switching weapons passes through the same reset.

That clearing does not move the camera when the level is already 1. Hide does not reposition the camera today, and I want it to stay that way for panels that never zoom. When the level is different, the camera returns in the same call that parks the model, so no frame is drawn with the old weapon jumping back.

Requests made with no model on show are ignored, just as ToggleVisible already returns when mNowDemoObject is null. That includes the time while a weapon is still loading. A caller that wants to open at a particular level can zoom from the callback it gives Show, which the file's header describes as running once the model is placed. A model hidden through ToggleVisible still counts as current, so its zoom is kept and it comes back at the same distance.

One thing has to be checked in the scene rather than in code. The touch handling for spinning the weapon probably works through the same camera, so it should follow the zoom, but a panel that adds a two-finger pinch may turn the weapon at the same time. I deliberately read no input here; the panel decides which gesture or button means zoom, and no existing screen changes its behaviour by surprise.

A test should pin down the position first: with a known mCamPos and aspect, level 1 must equal the present result, and level 2 must halve z while x and y stay put. Next come the limits, with two 1.5 steps ending at 2 and CanZoomIn turning false. Last comes the lifecycle: Hide in the middle of an ease must leave the camera at level 1 with nothing moving it afterwards, and a zoom request after Hide must have no effect.

@@ -4,7 +4,8 @@
  * WeaponPose for the chosen WeaponDemoPos, and then runs the caller's callback. Show records its
  * arguments, hides the current model, resets the points and starts ShowModelAction. Hide stops any
  * pending load and parks the model inactive under m_RecyclePoint. Effects are cached separately by
- * name under m_PointRoot.
+ * name under m_PointRoot. While a model is shown, callers can zoom the camera with ZoomTo and
+ * ZoomBy; Hide puts the zoom back to its default.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,23 @@
         AutoSpin m_AutoSpin;
         [SerializeField]
         GameObject m_DetectPoint;
+        /// <summary>
+        /// Farthest zoom level. It must stay above 0 because the camera distance is divided by it.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1.0f)]
+        float m_MinZoom = 0.5f;
+        /// <summary>
+        /// Closest zoom level.
+        /// </summary>
+        [SerializeField]
+        [Range(1.0f, 5.0f)]
+        float m_MaxZoom = 2.0f;
+        /// <summary>
+        /// Length of the zoom ease in seconds. 0 makes every zoom immediate.
+        /// </summary>
+        [SerializeField]
+        float m_ZoomSeconds = 0.25f;
 
         GameObject mNowDemoObject = null;
         string mNowDemoID = string.Empty;
@@ -45,6 +63,13 @@
         Vector3 mCamPos = Vector3.zero;
         Vector3 mDetectPointPos = Vector3.zero;
         WeaponDemoPos mPosType;
+        const float DEFAULT_ZOOM = 1.0f;
+        /// <summary>
+        /// The level the camera is at now. It differs from mZoomTarget only during an ease.
+        /// </summary>
+        float mZoom = DEFAULT_ZOOM;
+        float mZoomTarget = DEFAULT_ZOOM;
+        Coroutine mZoomCoroutine;
         /// <summary>
         /// Defaults to a no-op so the callback can be invoked without a null check.
         /// </summary>
@@ -63,9 +88,11 @@
 
         void CalculateCameraPostion()
         {
-            // Only z is scaled, by 16/9 divided by the camera aspect. With z = -10 on a 4:3
-            // screen, z becomes -10 × 1.778 / 1.333 ≈ -13.3.
-            m_WeaponCamera.transform.position = new Vector3(mCamPos.x, mCamPos.y, mCamPos.z * mAspectRatio / m_WeaponCamera.aspect);
+            // Only z is scaled, by 16/9 divided by the camera aspect, then divided by the zoom.
+            // With z = -10 on a 4:3 screen, z becomes -10 × 1.778 / 1.333 ≈ -13.3 at zoom 1 and
+            // about -6.7 at zoom 2.
+            float camZ = mCamPos.z * mAspectRatio / m_WeaponCamera.aspect / mZoom;
+            m_WeaponCamera.transform.position = new Vector3(mCamPos.x, mCamPos.y, camZ);
         }
 
         #region Public
@@ -114,7 +141,9 @@
         public void Hide()
         {
             StopLoadCoroutine();
-            // Hide returns here, after stopping the coroutine, when nothing is shown.
+            // The next model must start from the default framing.
+            ClearZoom();
+            // Hide returns here, after stopping the coroutines, when nothing is shown.
             if (mNowDemoObject == null) return;
 
             // The object stays in mObjectPool, so it is moved and deactivated rather than
@@ -136,6 +165,51 @@
             if (mNowDemoObject == null) return;
             mNowDemoObject.SetActive(_isShow);
         }
+
+        /// <summary>
+        /// The zoom level the camera is at or easing towards. 1 is the default framing.
+        /// </summary>
+        public float Zoom
+        {
+            get { return mZoomTarget; }
+        }
+
+        public bool CanZoomIn
+        {
+            get { return mNowDemoObject != null && mZoomTarget < m_MaxZoom; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return mNowDemoObject != null && mZoomTarget > m_MinZoom; }
+        }
+
+        /// <summary>
+        /// Zooms the shown model to a level, kept between m_MinZoom and m_MaxZoom. 2 halves the
+        /// camera distance, 0.5 doubles it. Does nothing when no model is shown.
+        /// </summary>
+        public void ZoomTo(float _zoom, bool _immediate = false)
+        {
+            if (mNowDemoObject == null) return;
+
+            StopZoomCoroutine();
+            mZoomTarget = Mathf.Clamp(_zoom, m_MinZoom, m_MaxZoom);
+            if (_immediate || m_ZoomSeconds <= 0.0f)
+            {
+                ApplyZoom(mZoomTarget);
+                return;
+            }
+            mZoomCoroutine = StartCoroutine(ZoomAction(mZoomTarget));
+        }
+
+        /// <summary>
+        /// Multiplies the zoom level: above 1 moves closer, below 1 moves away.
+        /// </summary>
+        public void ZoomBy(float _factor, bool _immediate = false)
+        {
+            // Steps build on the target, so quick taps during an ease are not lost.
+            ZoomTo(mZoomTarget * _factor, _immediate);
+        }
         #endregion
 
         #region Private
@@ -154,6 +228,43 @@
             if (mShowCoroutine == null) return;
             StopCoroutine(mShowCoroutine);
             mShowCoroutine = null;
+        }
+
+        void StopZoomCoroutine()
+        {
+            if (mZoomCoroutine == null) return;
+            StopCoroutine(mZoomCoroutine);
+            mZoomCoroutine = null;
+        }
+
+        void ApplyZoom(float _zoom)
+        {
+            mZoom = _zoom;
+            CalculateCameraPostion();
+        }
+
+        void ClearZoom()
+        {
+            StopZoomCoroutine();
+            mZoomTarget = DEFAULT_ZOOM;
+            // A camera that was never zoomed is left where it is.
+            if (mZoom == DEFAULT_ZOOM) return;
+            ApplyZoom(DEFAULT_ZOOM);
+        }
+
+        IEnumerator ZoomAction(float _target)
+        {
+            // Starting from the current level keeps an interrupted ease free of jumps.
+            float from = mZoom;
+            float passed = 0.0f;
+            while (passed < m_ZoomSeconds)
+            {
+                yield return null;
+                passed += Time.deltaTime;
+                ApplyZoom(Mathf.SmoothStep(from, _target, passed / m_ZoomSeconds));
+            }
+            ApplyZoom(_target);
+            mZoomCoroutine = null;
         }
 
         IEnumerator ShowModelAction(string _itemID)
